Copying one claim document into another always replaces the destination's created, modified, uploaded and closed dates, so a claim filled from an older one takes on that claim's history. Callers should be able to keep the destination's own dates. Existing copies must behave as now.

CopyTo takes only a source and a destination, and it assigns DateCreated, DateClaimModified, DateClaimUploaded, DateClosed and DateLastModified unconditionally, in the middle of the other values. That is right for a faithful duplicate, but wrong when the destination is a claim in its own right that only borrows content. Those five values describe the life of one particular claim file rather than what is written in it, and a caller has no way to say which kind of copy is meant.

Suppose the source was created on 10 January 2023 and closed on 2 March 2023, while the destination was created on 3 May 2024 and is still open. Today the destination ends up created on 10 January 2023 and closed on 2 March 2023, so it looks like a finished claim. With the dates left out of the copy, it keeps 3 May 2024 and its own closed value, while FileNotes, CompanyHeader and the final report still come across from the source.

I want the choice in a three-argument overload, with the two-argument form passing true. An optional parameter on the existing method would read almost the same, but it would change the signature that already compiled callers bind to. Leaving callers to save five dates and put them back afterwards is easy to get wrong, and a throw midway would skip the restoring. All five dates go together under one condition, because keeping the created date while taking the closed date would mix two histories. They stay at the same point in the sequence, so the order of assignments does not change for a full copy.

Only these claim-level dates are held back. Any date inside a nested document such as FinalRpt is still copied with that document, since it belongs to the content. One thing still has to be checked: whether an implementation updates DateLastModified itself when other properties are set, because skipping the assignment would not prevent that. A test should give the two claims different values for all five dates, then pin that the two-argument call and true both take the source's dates, and that false keeps the destination's while FileNotes is still copied.

@@ -27,6 +27,17 @@
         /// <param name="dest">Destination.</param>
         public static void CopyTo(this IClaimInfoDoc source, IClaimInfoDoc dest)
         {
+            CopyTo(source, dest, true);
+        }
+
+        /// <summary>
+        /// Copies the source to destination, optionally keeping the destination's own claim dates.
+        /// </summary>
+        /// <param name="source">Source.</param>
+        /// <param name="dest">Destination.</param>
+        /// <param name="copyDates">If <c>false</c>, the created, modified, uploaded and closed dates of the destination are kept.</param>
+        public static void CopyTo(this IClaimInfoDoc source, IClaimInfoDoc dest, bool copyDates)
+        {
             // Plain values are assigned and nested documents are copied into the destination's
             // existing sub-documents, so every sub-document must already exist on both claim files
             // or the copy throws partway through.
@@ -46,11 +57,15 @@
             source.ContentsWks.CopyTo(dest.ContentsWks);
             source.EvvezoACVProofOfLoss.CopyTo(dest.EvvezoACVProofOfLoss);
             dest.CompanyHeader = source.CompanyHeader;
-            dest.DateCreated = source.DateCreated;
-            dest.DateClaimModified = source.DateClaimModified;
-            dest.DateClaimUploaded = source.DateClaimUploaded;
-            dest.DateClosed = source.DateClosed;
-            dest.DateLastModified = source.DateLastModified;
+            // These dates tell the history of the claim file itself, not its content.
+            if (copyDates)
+            {
+                dest.DateCreated = source.DateCreated;
+                dest.DateClaimModified = source.DateClaimModified;
+                dest.DateClaimUploaded = source.DateClaimUploaded;
+                dest.DateClosed = source.DateClosed;
+                dest.DateLastModified = source.DateLastModified;
+            }
             dest.FileNotes = source.FileNotes;
             source.FinalRpt.CopyTo(dest.FinalRpt);
             dest.UseNewFloodFormUI = source.UseNewFloodFormUI;
